The ATDMA status indicators can only be read one property at a time, and each read is a separate instrument query. If the demodulator or FEC lock changes while a caller works through them, power, offsets and coverage from different lock states get mixed, and nothing reveals it. We want callers to obtain all nine indicators from the existing Status object in one operation. The result should be fixed once read and show whether either lock state differed between the start and end of the pass. Existing properties and interfaces must keep working unchanged.

The status class is a set of independent getters. BurstDemodulatorLockStatus goes straight to Core.GetAttributeEnum with attribute 523, MinislotsReceived goes to Core.GetAttributeInt64 with 530, and BurstCoverage goes to Core.GetAttributeDouble with 531. The comment on the lock getter says outright that each get is a fresh instrument query and that the lock status can change between consecutive reads. So the code already knows about the hazard, but it gives the caller no help with it.

The hazard matters because the numbers are only useful alongside the lock state they belong to. A coverage percentage or a burst power read after the demodulator has lost lock probably means something quite different from one read while it holds. Today a careful caller has to read the locks, read the values, read the locks again and compare. Every caller who wants a trustworthy row of status values has to reinvent that sequence, and the ones who don't think of it get a mixed row that looks perfectly normal.

I want that sequence to live next to the indicators. One call reads both lock states, then the seven measured values, then both lock states again, and hands back an object that no longer talks to the instrument. That makes eleven queries for nine indicators, and the two extra ones are what allow the result to say anything about its own consistency.

Take a concrete case. The demodulator reports some state A, the coverage reads 98.5, and then the demodulator moves to a different state B. With the present getters a caller who reads the lock and then the coverage holds A and 98.5, and concludes that the two belong together. With the snapshot, BurstDemodulatorLockStatus is A, BurstCoverage is 98.5, BurstDemodulatorLockStatusAtEnd is B, and IsLockStatusStable is false. If the demodulator stays at A and the FEC state also reads the same twice, IsLockStatusStable is true and the row can be used as it stands.

I deliberately compare the states with each other and not with a particular "locked" value. The class only passes LockStatus through, and deciding which of its values counts as good is the caller's business. It also means that a signal which is steadily unlocked gives a stable snapshot. That is correct for what the flag claims, but the documentation has to say so, otherwise someone will read stable as locked. Both start states are in the result, so checking for the wanted one is a single comparison.

There is a limit that I should not paper over. Two samples of the lock cannot prove that nothing happened between them: if the demodulator goes from A to B and back to A while the values are being read, both samples say A and the flag is true. Only the instrument could close that gap with an atomic query, and nothing in the getters I am working with suggests such an attribute exists. So the flag documents itself as a comparison of two readings, not as a guarantee.

How callers reach the operation needs some thought. Status is handed out as IRsDSADOCSIS30ATDMAStatus, so a method that exists only on the class would force people to cast to a class that is marked as hidden from editors. Adding a member to the existing interface would break any other implementation of it, such as a test double, and those may well exist. A second interface that derives from the first, named with a trailing 2, is the familiar way to grow a published driver interface. Callers cast the Status object to it, and everybody else notices nothing.

The class then lists the derived interface in place of the old one. Because the new one inherits from the old one, the class still converts to IRsDSADOCSIS30ATDMAStatus exactly as before, and the static Create method keeps returning it under that type. BeldeTo builds the ATDMA object with new RsDSADOCSIS30ATDMA(this, Core) and keeps it in a field. That constructor call is not affected, and no status query happens until somebody asks for a snapshot.

I considered retrying inside the call until the two lock readings agree. I decide against it, because on a marginal signal that would turn one call into an unpredictable number of queries, and it would need a limit and probably a delay that I have no basis for choosing. Returning the unstable result with its flag leaves the policy to the caller, who can loop if that suits the measurement. It also keeps the evidence, which is useful when the aim is to find out why the lock moves.

The values keep the types of the getters they come from. The minislot count is the one to watch: the existing comment warns that narrowing it to a 32-bit read would shrink its range, and the same mistake could be made one step later by storing it in an int. A count of 5,000,000,000 comes back from MinislotsReceived as that number today and has to appear as the same number in the snapshot, so the property there is a long as well. Coverage likewise stays the percentage the instrument returns, with no range check added.

The snapshot reads through the properties of the status object and does not repeat the attribute numbers. That way there is still one place that ties 530 to the minislot count, and a later correction there reaches both paths. The order of the assignments in the constructor now carries meaning, though. Somebody tidying it into alphabetical order would destroy the bracketing without any compile error, so it deserves a comment.

Failure is simple. If any of the individual queries throws, the exception leaves the constructor and the caller gets no object at all. I prefer that to a partly filled result, where a zero offset could not be told from an offset that was never read. I also do not tie the operation to Enable. The existing comment there says the status values are not checked against whether it was called, and a snapshot that suddenly insisted on it would behave differently from the properties it collects. I extend that comment so that this is clear for both.

Tests should feed a fake session with scripted answers and pin the order of the attribute reads: the two locks first, the seven values next, the two locks last. Then there should be one case with equal lock pairs, one where only the demodulator differs, and one where only the FEC state differs, with the flag true in the first and false in the other two. I would add the 5,000,000,000 minislot case, and a case where one of the middle reads throws and the exception reaches the caller. How easily Core can be faked still has to be checked.

One last check belongs to the result itself: reading its properties again must cause no further queries, because a value that refreshed itself would bring the whole problem back. Properties with private setters, filled once in an internal constructor, give that without extra machinery. Nobody outside the library can build or alter a snapshot, so whatever a caller stores or passes on is exactly what that one pass returned.

@@ -11,7 +11,8 @@
     {
         private IRsDSADOCSIS30ATDMAStatus _rsDSADOCSIS30ATDMAStatus;
         /// <summary>
-        /// Enumerates status indicators specific for ATDMA measurements.
+        /// Enumerates status indicators specific for ATDMA measurements. The returned object also implements
+        /// <see cref="IRsDSADOCSIS30ATDMAStatus2"/>, which reads all indicators in one pass.
         /// </summary>
         public IRsDSADOCSIS30ATDMAStatus Status {
             // Child objects are created on first use and kept in their fields. Repeated reads
@@ -89,7 +90,8 @@
         public void Enable() {
             // This is an event-style write that activates the ATDMA measurement. The status values
             // below are read from the instrument and are not checked here against whether Enable
-            // was called.
+            // was called. The same holds for a status snapshot: it reports what the instrument
+            // returns, whether or not the measurement has been activated.
             Core.SetAttributeEvent(this, 622L);
         }
         /// <summary>
@@ -152,7 +154,7 @@
     /// SCPI commands for the DOCSIS 3.0 measurement (domain-specific feature, requires option DSAM-K2/K3 or higher).
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class RsDSADOCSIS30ATDMAStatus : IRsDSADOCSIS30ATDMAStatus, IRepCapValue
+    public class RsDSADOCSIS30ATDMAStatus : IRsDSADOCSIS30ATDMAStatus2, IRepCapValue
     {
         /// <summary>
         /// Indicates the current lock status of the QAM burst demodulator.
@@ -169,7 +171,8 @@
         /// </exception>
         public LockStatus BurstDemodulatorLockStatus {
             // These are read-only. Each get is a fresh instrument query, so the lock status can
-            // change between consecutive reads.
+            // change between consecutive reads. ReadSnapshot reads it before and after the
+            // measured values so that such a change becomes visible.
             get { return Core.GetAttributeEnum<LockStatus>(this, 523L); }
         }
         /// <summary>
@@ -276,7 +279,8 @@
         /// </exception>
         public long MinislotsReceived {
             // Minislot count is the only status value read as a 64-bit integer. Changing it to
-            // GetAttributeInt would narrow its range to that of a 32-bit int.
+            // GetAttributeInt would narrow its range to that of a 32-bit int. The snapshot keeps
+            // it as a long for the same reason.
             get { return Core.GetAttributeInt64(this, 530L); }
         }
         /// <summary>
@@ -297,6 +301,19 @@
             // here.
             get { return Core.GetAttributeDouble(this, 531L); }
         }
+        /// <summary>
+        /// Reads all status indicators in one pass. Both lock states are read before the measured values and again
+        /// after them.
+        /// </summary>
+        /// <returns>
+        /// The values of this pass. They do not change when the instrument status changes later.
+        /// </returns>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// One of the individual reads failed. No partial snapshot is returned.
+        /// </exception>
+        public RsDSADOCSIS30ATDMAStatusSnapshot ReadSnapshot() {
+            return new RsDSADOCSIS30ATDMAStatusSnapshot(this);
+        }
         /// \cond OMIT_ICONFORM
         /// <summary>
         /// Gets or sets the name of the repeated capability instance.
@@ -339,4 +356,97 @@
             return new RsDSADOCSIS30ATDMAStatus(parent, core);
         }
     }
+
+    /// <summary>
+    /// Extends the ATDMA status indicators with a read of all indicators in one pass. It is a separate interface so
+    /// that other implementations of <see cref="IRsDSADOCSIS30ATDMAStatus"/> stay valid.
+    /// </summary>
+    public interface IRsDSADOCSIS30ATDMAStatus2 : IRsDSADOCSIS30ATDMAStatus
+    {
+        /// <summary>
+        /// Reads all status indicators in one pass. Both lock states are read before the measured values and again
+        /// after them.
+        /// </summary>
+        RsDSADOCSIS30ATDMAStatusSnapshot ReadSnapshot();
+    }
+
+    /// <summary>
+    /// Status indicators of an ATDMA measurement, read from the instrument in one pass.
+    /// </summary>
+    public sealed class RsDSADOCSIS30ATDMAStatusSnapshot
+    {
+        /// <summary>
+        /// Lock status of the QAM burst demodulator before the measured values were read.
+        /// </summary>
+        public LockStatus BurstDemodulatorLockStatus { get; private set; }
+        /// <summary>
+        /// FEC lock status before the measured values were read.
+        /// </summary>
+        public LockStatus FECLockStatus { get; private set; }
+        /// <summary>
+        /// Estimated burst receive power of the ATDMA signal in dBm.
+        /// </summary>
+        public double BurstReceivePower { get; private set; }
+        /// <summary>
+        /// Signal power for a carrier bandwidth of 1600 kHz in dBm.
+        /// </summary>
+        public double SignalPowerPer1600kHz { get; private set; }
+        /// <summary>
+        /// Residual frequency offset of the ATDMA signal (in Hz).
+        /// </summary>
+        public double FrequencyOffset { get; private set; }
+        /// <summary>
+        /// Residual timing offset of the ATDMA signal in units of symbols.
+        /// </summary>
+        public double BurstTimingOffset { get; private set; }
+        /// <summary>
+        /// Payload data rate of the ATDMA signal as indicated by the Interval Usage Code (in Mbit/s).
+        /// </summary>
+        public double PayloadDataRateIUC { get; private set; }
+        /// <summary>
+        /// The number of received minislots of the ATDMA signal.
+        /// </summary>
+        public long MinislotsReceived { get; private set; }
+        /// <summary>
+        /// Percentage of symbols with successfully decoded IUC information compared to overall coverage.
+        /// </summary>
+        public double BurstCoverage { get; private set; }
+        /// <summary>
+        /// Lock status of the QAM burst demodulator after the measured values were read.
+        /// </summary>
+        public LockStatus BurstDemodulatorLockStatusAtEnd { get; private set; }
+        /// <summary>
+        /// FEC lock status after the measured values were read.
+        /// </summary>
+        public LockStatus FECLockStatusAtEnd { get; private set; }
+        /// <summary>
+        /// Indicates whether both lock states were the same before and after the measured values were read. This
+        /// does not mean that the signal is locked, and a change that reverts during the pass is not detected.
+        /// </summary>
+        public bool IsLockStatusStable {
+            get {
+                return BurstDemodulatorLockStatus == BurstDemodulatorLockStatusAtEnd
+                    && FECLockStatus == FECLockStatusAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// Constructor that reads all indicators from the given status object.
+        /// </summary>
+        internal RsDSADOCSIS30ATDMAStatusSnapshot(RsDSADOCSIS30ATDMAStatus status) {
+            // Every line is an instrument query and the order matters: the lock states have to
+            // enclose the measured values.
+            BurstDemodulatorLockStatus = status.BurstDemodulatorLockStatus;
+            FECLockStatus = status.FECLockStatus;
+            BurstReceivePower = status.BurstReceivePower;
+            SignalPowerPer1600kHz = status.SignalPowerPer1600kHz;
+            FrequencyOffset = status.FrequencyOffset;
+            BurstTimingOffset = status.BurstTimingOffset;
+            PayloadDataRateIUC = status.PayloadDataRateIUC;
+            MinislotsReceived = status.MinislotsReceived;
+            BurstCoverage = status.BurstCoverage;
+            BurstDemodulatorLockStatusAtEnd = status.BurstDemodulatorLockStatus;
+            FECLockStatusAtEnd = status.FECLockStatus;
+        }
+    }
 }
